When a level ends, the enemy manager stops managing points, but every point that is running stays running. Those points can presumably keep spawning enemies after the level is over. At level end, every running point should be stopped and its enemies cleared.

At level end, `onLevelEnd` sets `isEnabled` to false and then calls `destroyAllEnemies(target.gameObject, false)`. That clears the enemies that exist at that moment. It leaves the points' running state alone. Apart from the initial stop in `Awake`, the only place a point is stopped is `Update`, and that is gated by `!pause && isEnabled`. So once the level ends, nothing will ever call `StopPoint` on a point whose `isRuning` is still true. Take a point at x = 5 with the target at x = 3 when the level ends. Today it stays running indefinitely, and since a point spawns on its own, it probably keeps producing enemies into a finished level. With the change, that point gets `StopPoint` during level end, before its enemies are cleared.

I am adding a small protected helper that walks `enemyPoints` and stops each point that is running. It uses the same `isRuning` guard that `Update` relies on to avoid redundant `StopPoint` calls. `onLevelEnd` calls it between disabling the manager and destroying the enemies. The order matters: stopping first means no point can spawn a fresh enemy after the cleanup sweep. I am not reusing the unconditional loop from `Awake`, because `Awake` also assigns target, view size and light type. Only the stopping part is relevant here.

Player death stays as it is. The comment there explains that the manager deliberately keeps points running so enemies return after a respawn, and stopping points there would break that. Level end is different because the manager never re-enables itself. The helper is protected, so no caller's view of the class changes. `onLevelEnd` keeps its signature and still clears enemies without the destroy delegates.

A test should end the level while one point is inside the active window and another lies outside it. Afterwards every point should report `isRuning` as false, no enemies should remain, and a later `Update` should start nothing.

@@ -83,6 +83,15 @@
 		}
 	}
 
+	// Para todos os pontos que estao rodando, para que nao gerem mais inimigos.
+	protected void stopAllPoints(){
+		foreach (EnemyPoint enemyPoint in enemyPoints) {
+			// Same isRuning guard as Update, so StopPoint is only called on running points.
+			if(enemyPoint.isRuning)
+				enemyPoint.StopPoint();
+		}
+	}
+
     // Modifica o estado da luz, propagando para todos os spawners
     public void changeLightType(LightManager.LightTypes lightType)
     {
@@ -95,8 +104,11 @@
         }
     }
 
-	public void onLevelEnd(Message message){ // Quando o level terminar desativa esse componente e destroi todos os inimigos sem animacao
+	public void onLevelEnd(Message message){ // Quando o level terminar desativa esse componente, para os pontos e destroi todos os inimigos sem animacao
 		isEnabled = false;
+		// Update no longer runs once disabled, so running points must be stopped here, before
+		// the enemies are cleared, or they would keep spawning after the level is over.
+		stopAllPoints();
 		// Passing false clears enemies without the destroy delegates, so no destroy reactions run
 		// at level end.
 		destroyAllEnemies(target.gameObject, false); // Nao chama o destroy delegate
